When a clip has been uploaded, then edited locally, and meanwhile deleted on the server, the next sync quietly drops the local clip along with the user's unsent edits. No question is asked. This is the only case where local work is thrown away without a prompt. A clip that was changed on both sides already goes to the conflict dialog.

A locally edited clip that is missing from the server should be treated as a conflict instead. The user chooses whether to accept the deletion or keep the clip. A kept clip goes back to the server as a new clip, with its media, and keeps its place in the clip order. A clip with no local edits is still removed as it is today.

Today ListupClip reaches the `server == null` branch only for a clip with a positive Id, meaning a clip that was uploaded once and is now absent from the server list. That branch always creates a DeletedInServer item with no children. It never looks at `local.IsDirty`. When the item runs, ExecuteSyncItemClip removes the clip from Clipboards, passes it to handleRemovedVideos and marks the item Success. Any edits the user made since the last sync are gone. Every other branch of ListupClip treats a dirty clip carefully. UpdatedInBoth, for example, defers to getConflictAction. So this branch is the gap.

Take a clip with Id 42 that the user has retitled and given a new image, while another device deleted it. The server list no longer holds 42. The present lines produce one DeletedInServer item, and running it removes clip 42 locally. After the change, the same input produces a DeletedInServer item whose media children are listed through ListupStep, exactly as for the other dirty cases. When it runs, the user is asked. Choosing server data gives today's result. Choosing local data uploads the new image, creates the clip on the server under whatever id the server returns, and puts it back in order. A clean clip 42 that was simply deleted elsewhere still lists and runs exactly as before: one childless item, removed, Success.

I keep the operation type DeletedInServer rather than inventing a new one. SyncOpType is defined elsewhere and is probably switched on by the rest of the sync code. The conflict can be recognised at run time from `local.IsDirty`, which nothing between listing and execution clears for this clip. The other children of the clip group only add clips, delete other clips or push their own clips, so they do not touch it.

ExecuteSyncItemClip currently runs children up front for every operation except UpdatedInBoth. I exclude DeletedInServer as well, for the same reason UpdatedInBoth is excluded: uploading media for a clip the user may decide to discard wastes bandwidth and leaves orphaned media on the server. A clean DeletedInServer item has no children, so this exclusion changes nothing for it.

In the DeletedInServer case, a dirty clip goes through getConflictAction. UseServerData clears the pending media children, removes the clip, calls handleRemovedVideos and marks Success. This mirrors how the UpdatedInBoth server choice clears its children. UseLocalData resets `local.Id` to 0, runs the deferred media children, relabels the item CreatedInLocal and calls UpdateSyncItemClip. That method already picks CreateClipboard for CreatedInLocal, writes the server-assigned id back into `local.Id`, and sets Success, Warning or Failure with the usual error type. Any other answer leaves the clip untouched, just as the UpdatedInBoth case has no else branch.

Resetting the Id before the upload is deliberate. If CreateClipboard fails, the clip is left with Id 0 and still dirty from the local edits. On the next sync, ListupSyncItems does no server lookup for Id 0, and ListupClip lists it as CreatedInLocal. The user is not asked the same question again. If the old Id of 42 stayed, the next sync would see a dirty clip missing from the server and raise the conflict a second time.

Sending the old id to UpdateClipboard is not an option, because the server no longer has that record. Creating is the only way to get the local data back. The relabel to CreatedInLocal also matters for the group pass. Per its summary, that pass refreshes each pushed clip from the refetched list. It probably does so by matching created or locally updated items by `local.Id`, so the recreated clip is found under its new id and cleaned there.

For the dialog text, getConflictAction picks the message from the item type, so a deletion conflict shows the existing clip conflict wording. The choice offered is the same pair of server data versus local data. I am not adding resource strings in this change. I note in getConflictAction's summary that these conflicts arrive there too. That means a "do the same" choice remembered on the worker applies to them as well. If the user asked to always take server data, dirty deleted clips are dropped without a further prompt. That matches what they asked for.

Ordering needs one more piece. ExecuteSyncItemClipboard reads `Clipboards.IsDirty` before the children run and sends positions only if the order was already dirty. A recreated clip is new to the server, and its position there probably does not match its local place. Re-inserting it does not mark the local order dirty, because the clip never left Clipboards. So before running the children I note which children are DeletedInServer. Afterwards, if any of them came back as CreatedInLocal with Success, I set `isNeedOrder`. Positions are still sent only when every child succeeded and there is more than one clip, so a partly failed run behaves as before. I correct the comment on `isNeedOrder`, and the group summary, to mention this second reason.

I use a small List<SyncItem> for this, and System.Collections.Generic is already imported. I collect the items beforehand rather than scanning afterwards for CreatedInLocal. A scan afterwards would also catch ordinary new clips, and their ordering already follows the existing dirty rule, so pulling them in would change behaviour that is not part of this task.

Manuals have the same weakness in ListupManual. A dirty manual missing from the server also becomes a plain DeletedInServer item. However, manual items are probably executed in the main sync code, not here. Listing a manual's steps as children without matching execution logic could push steps at a manual that no longer exists. I keep this task to clips, where listing and execution are both in these methods.

One point still needs checking: media that the clip already had on the server, with positive Ids. ExecuteSyncItemAudio uploads only negative-Id audio, so existing media is referenced, not re-sent, when the clip is created again. Whether the server kept that media after deleting the clip has to be confirmed. If it did not, the recreated clip would point at missing media.

Tests should pin down four things. A clean clip missing from the server still yields one childless DeletedInServer item and is removed. A dirty one yields the same op type with ListupStep children. Choosing server data removes it and clears its children. Choosing local data ends with a positive new Id, OpType CreatedInLocal, Success, and order sent when the group otherwise succeeded. A failed create should leave Id 0 and the clip dirty, and a second listing should then produce CreatedInLocal, not another conflict.

@@ -27,8 +27,10 @@
 
         /// <summary>
         /// Sorts one local clip into at most one SyncItem under parentItem. An Id of zero or less
-        /// means it was never uploaded; no server copy means it was removed there; a dirty clip is
-        /// pushed unless both sides changed and the server edit is newer; a clean clip is pulled
+        /// means it was never uploaded; no server copy means it was removed there, and for a dirty
+        /// clip that is a conflict between the server deletion and the local edits; otherwise a
+        /// dirty clip is pushed unless both sides changed and the server edit is newer; a clean
+        /// clip is pulled
         /// only when the server Org_lastedit differs. Example: dirty local with Org_lastedit 100
         /// and lastedit 110, server with Org_lastedit 120 and lastedit 130, gives UpdatedInBoth.
         /// </summary>
@@ -49,6 +51,14 @@
             if (server == null)
             {
                 SyncItem item = new SyncItem(parentItem, SyncOpType.DeletedInServer, local, server);
+                if (local.IsDirty)
+                {
+                    // The clip was edited locally after it was removed on the server, so the
+                    // choice between dropping the edits and uploading the clip again is deferred
+                    // to getConflictAction when the item executes. Its media is listed so that
+                    // keeping the local clip can upload it first.
+                    ListupStep(item, local);
+                }
                 children.Add(item);
                 return;
             }
@@ -364,7 +374,9 @@
         /// <summary>
         /// Returns the remembered worker.Action when one is set; otherwise shows ConflictDialog on
         /// the UI thread and returns the user's choice, storing it on the worker when the user asks
-        /// for the same action on later conflicts.
+        /// for the same action on later conflicts. Dirty clips removed on the server come here as
+        /// well and are shown with the clip conflict message, so a remembered choice applies to
+        /// them too.
         /// </summary>
         private EnumConflictAction getConflictAction(SyncItem syncItem, MyBackgroundWorker worker)
         {
@@ -625,13 +637,15 @@
         }
 
         /// <summary>
-        /// Applies one clip operation. Children run first except for UpdatedInBoth, whose media
-        /// uploads wait until the user picks local data. The server copy comes from NewModel and
-        /// the local one from SyncModel.
+        /// Applies one clip operation. Children run first except for UpdatedInBoth and
+        /// DeletedInServer, whose media uploads wait until the user picks local data. The server
+        /// copy comes from NewModel and the local one from SyncModel.
         /// </summary>
         private void ExecuteSyncItemClip(SyncItem syncItem, MyBackgroundWorker worker)
         {
-            if (syncItem.Children.Count > 0 && syncItem.OpType != SyncOpType.UpdatedInBoth)
+            if (syncItem.Children.Count > 0 &&
+                syncItem.OpType != SyncOpType.UpdatedInBoth &&
+                syncItem.OpType != SyncOpType.DeletedInServer)
             {
                 ExecuteSyncItems(syncItem.Children, worker);
             }
@@ -673,11 +687,42 @@
                     }
                     break;
                 case SyncOpType.DeletedInServer:
-                    // A clip removed on the server is dropped from Clipboards and passed to
-                    // handleRemovedVideos.
-                    Clipboards.Remove(local);
-                    handleRemovedVideos(local);
-                    syncItem.Status = SyncStatus.Success;
+                    if (local.IsDirty)
+                    {
+                        // The clip was removed on the server but edited locally, so the user
+                        // decides whether the edits are dropped or the clip is uploaded again.
+                        EnumConflictAction action = getConflictAction(syncItem, worker);
+                        if (action == EnumConflictAction.UseServerData)
+                        {
+                            // Choosing server data drops the pending media children and removes
+                            // the clip as for a clean one.
+                            syncItem.Children.Clear();
+                            Clipboards.Remove(local);
+                            handleRemovedVideos(local);
+                            syncItem.Status = SyncStatus.Success;
+                        }
+                        else if (action == EnumConflictAction.UseLocalData)
+                        {
+                            // The server id no longer exists, so the clip is sent as a new one.
+                            // Resetting the Id first means a failed upload is listed as created
+                            // on the next sync rather than as deleted again.
+                            local.Id = 0;
+                            if (syncItem.Children.Count > 0)
+                            {
+                                ExecuteSyncItems(syncItem.Children, worker);
+                            }
+                            syncItem.OpType = SyncOpType.CreatedInLocal;
+                            UpdateSyncItemClip(syncItem, local);
+                        }
+                    }
+                    else
+                    {
+                        // A clean clip removed on the server is dropped from Clipboards and
+                        // passed to handleRemovedVideos.
+                        Clipboards.Remove(local);
+                        handleRemovedVideos(local);
+                        syncItem.Status = SyncStatus.Success;
+                    }
                     break;
                 case SyncOpType.UpdatedInBoth:
                     {
@@ -728,7 +773,8 @@
 
         /// <summary>
         /// Runs the clip children, then, for the UpdatedInLocal group, sends every clip's position
-        /// if the order changed and every child succeeded, refetches the server list, and refreshes
+        /// if the order changed or a clip removed on the server was uploaded again, and every child
+        /// succeeded, refetches the server list, and refreshes
         /// each pushed clip from it. Status is Success when all children succeeded, Warning
         /// otherwise, and Failure if the list fetch fails.
         /// </summary>
@@ -736,12 +782,32 @@
         {
             bool isClipOK = true;
             // Read before the children run, so changes they make to Clipboards do not decide
-            // whether order is sent.
+            // whether order is sent; only a clip uploaded again below can add that need.
             bool isNeedOrder = Clipboards.IsDirty;
 
+            // Clips removed on the server are remembered before the children run, because one
+            // whose local edits are kept comes back relabelled CreatedInLocal with a new id.
+            List<SyncItem> deletedInServerItems = new List<SyncItem>();
+            foreach (SyncItem child in syncItem.Children)
+            {
+                if (child.OpType == SyncOpType.DeletedInServer)
+                {
+                    deletedInServerItems.Add(child);
+                }
+            }
+
             if (syncItem.Children.Count > 0)
             {
                 ExecuteSyncItems(syncItem.Children, worker);
+            }
+            // A clip uploaded again is new to the server, whose position for it need not match
+            // the local one, so the local order is sent even when it was not changed here.
+            foreach (SyncItem child in deletedInServerItems)
+            {
+                if (child.OpType == SyncOpType.CreatedInLocal && child.Status == SyncStatus.Success)
+                {
+                    isNeedOrder = true;
+                }
             }
             if (worker != null) worker.ReportProgress(0, syncItem);
 
